When something is wrong with a stored user directory, the directory selection page leaves nothing to diagnose it with. A directory that cannot be loaded has its exception discarded, a configured directory with no stored record goes unremarked, and combined members that no longer exist all read "(unknown)". Please have the page write these cases to the standard .NET trace output, with the directory ID and, where there is one, the exception. Also trace a failure to load the current directory before it ends the request. What the page shows, and when it fails, must stay the same.

The page meets several kinds of bad directory data and keeps quiet about all of them. The plainest is the empty catch around Factory.CreateUserDirectory(info): the exception is dropped, directoryInstance stays null, and the entry ends up with an error text as its description. Carrying on is right, because one broken directory should not take the whole list down. But an administrator who sees that text has no way to learn whether a type is missing, a setting is malformed or something else went wrong.

The other gaps concern the directory in use. The lookup for current ends in ?.info, so a configured ID that matches no record quietly gives null. In the licensed branch that null goes straight into Factory.CreateUserDirectory, which probably throws something that says nothing about a directory ID. If the record exists but is broken, the same call throws again, this time with no catch around it. Finally, a hybrid whose member has no record shows "(unknown)", which hides the one useful fact, the ID.

For the output I use System.Diagnostics.Trace. It is in the standard library, and a listener can be attached through configuration. The product probably has its own log, but nothing in these lines calls one, and I don't want to guess at an API. I import the class under the alias SystemTrace because a page base class may well have a member called Trace, which would win over the type name. Exception needs the System import as well. The calls take one interpolated string each, so braces in an exception message are never read as format placeholders.

In the list I keep the catch as broad as it is and only give it a variable and a warning. The message carries the directory's name, its ID and the full exception rather than just its message, since the useful cause of a load failure often sits in an inner exception. The comment there says exceptions are swallowed, and the file header says a failure only replaces the description; neither would be true any longer, so both change with the code.

For the current directory, I trace a warning as soon as the lookup gives null, before the branch on free, so the mismatch is recorded whichever box is shown. In the licensed branch I pull the factory call out of the if condition into its own try, trace an error with the configured ID, and rethrow with a bare throw so the exception and its stack trace survive. Falling back to some other info box would be friendlier, but that changes what the page does, and the aim here is only to explain failures. The message uses the configured ID rather than current.UserDirectory_Name, because current may be null at that very point. A broken current directory therefore gives two entries, a warning from the list and an error from here; I accept that, since the second one says why the page did not open.

For hybrids I work out the missing IDs separately instead of tracing inside the Select that produces the names. That Select is lazy, so a side effect in it would depend on how often it is enumerated. A separate array also gives one message for all missing members and leaves the name lookup alone.

Take a hybrid with members 1, 4 and 9 where only 1 and 4 are stored. Today the third name is "(unknown)" and nothing else happens. Afterwards the name is still "(unknown)", and a warning ends with "no stored record: 9." Or take a directory "Staff" with ID 7 whose load throws: today its instance is null and the exception is gone, while afterwards the instance is still null and a warning names "Staff" (ID 7) with the exception.

A test should attach a trace listener and pin down four things: a broken record gives one warning while the list still builds, an unmatched configured ID gives a warning, a failing current directory gives an error and the same exception still escapes, and a hybrid with every member stored adds no warning about members. ChangeUserDirectoryPage only calls BuildUrl() for its Back button, so it is unaffected. It still has to be checked that the project is built with the TRACE symbol, because without it these calls compile away.

@@ -1,11 +1,14 @@
 /*
  * Lists every stored user directory in a modal pick list; each entry links to the change page for
  * that directory, and the directory in use is hidden from the list. Each record is turned into a
- * directory instance only to fetch its description, and a failure there only replaces that
- * description. A leading info box either states the Express limit or names the current directory.
- * When the current directory is a hybrid, the box instead names the directories it combines.
+ * directory instance only to fetch its description, and a failure there is traced and replaces
+ * that description. A leading info box either states the Express limit or names the current
+ * directory. When the current directory is a hybrid, the box instead names the directories it
+ * combines. A current directory or hybrid member without a stored record is traced as well.
  */
+using System;
 using System.Linq;
+using SystemTrace = System.Diagnostics.Trace;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Licensing;
 using Privobex.BuildMaster.Web;
@@ -46,13 +49,14 @@
                     UserDirectory directoryInstance = null;
                     try
                     {
-                        // Exceptions are swallowed so one broken directory still appears in the
-                        // list; its instance stays null and its description falls back to an error
-                        // text.
+                        // A failure is traced but not rethrown, so one broken directory still
+                        // appears in the list; its instance stays null and its description falls
+                        // back to an error text.
                         directoryInstance = Factory.CreateUserDirectory(info);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        SystemTrace.TraceWarning($"User directory \"{info.UserDirectory_Name}\" (ID {info.UserDirectory_Id}) could not be loaded for the directory list: {ex}");
                     }
 
                     return new { info, instance = directoryInstance };
@@ -74,6 +78,10 @@
             // Looks up the current directory's record among the records already loaded, rather
             // than querying the database again.
             var current = directories.FirstOrDefault(d => d.info.UserDirectory_Id == BuildMasterConfig.Web.UserDirectoryId)?.info;
+            if (current == null)
+            {
+                SystemTrace.TraceWarning($"The configured user directory (ID {BuildMasterConfig.Web.UserDirectoryId}) has no stored record; {directories.Length} stored directories were checked.");
+            }
 
             InfoBox infoBox;
             if (free)
@@ -84,8 +92,31 @@
             {
                 // Only in the licensed case is the current record built into an instance to see
                 // whether it is a hybrid that combines several directories.
-                if (Factory.CreateUserDirectory(current) is Privobex.Extensions.UserDirectories.HybridUserDirectory hybrid)
+                UserDirectory currentInstance;
+                try
                 {
+                    currentInstance = Factory.CreateUserDirectory(current);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still ends the request; the trace records which directory
+                    // caused it. The record itself may be missing, so only the id is used.
+                    SystemTrace.TraceError($"The current user directory (ID {BuildMasterConfig.Web.UserDirectoryId}) could not be loaded: {ex}");
+                    throw;
+                }
+
+                if (currentInstance is Privobex.Extensions.UserDirectories.HybridUserDirectory hybrid)
+                {
+                    // The info box shows every missing member as the same text, so their ids are
+                    // traced here.
+                    var missingIds = hybrid.DirectoryIDs
+                        .Where(id => !directories.Any(d => d.info.UserDirectory_Id == id))
+                        .ToArray();
+                    if (missingIds.Length > 0)
+                    {
+                        SystemTrace.TraceWarning($"The current user directory (ID {BuildMasterConfig.Web.UserDirectoryId}) combines directories that have no stored record: {string.Join(", ", missingIds)}.");
+                    }
+
                     // Each member id is mapped to its directory name; an id with no matching
                     // record is shown as "(unknown)" instead of failing.
                     var usedDirectories = hybrid.DirectoryIDs.Select(id => directories.FirstOrDefault(d => d.info.UserDirectory_Id == id)?.info.UserDirectory_Name ?? "(unknown)");
